The sequence button in the zone overview shows only the text of the current step. Steps without a text of their own fall back to a generic one, so a sequence moving from one such step to the next looks as if it stands still, and an operator never sees how far along it is. Add a `ShowStepNumber` property that puts the step's position and the number of steps before the step text, as in "3/5 ". It should be off by default, leave the text for an out-of-range counter alone, and take effect as soon as it is changed.

The button builds its text from the header text, a line break, the SeqButtonInternal001 text and whatever GetStepText returns for the counter. GetStepText hands back bare text. When it falls back to a generic text, the choice is only between SeqButtonInternal002 for a decision step and SeqButtonInternal003 for any other. The counter itself appears only when it lies outside the step list, where it follows the SeqButtonInternal004 text.

That leaves a gap in exactly the case where the operator has least to go on. Suppose steps 2 and 3 of a five-step sequence are both ordinary steps without a text of their own. At counter 2 and at counter 3 the last part of the button is the same SeqButtonInternal003 text, so the step change cannot be seen. Even with good texts, "Grip part" does not say whether the sequence has just begun or is nearly done. The counter and Steps.Count are both already at hand in GetStepText, so nothing more has to be read from the PLC.

I want this as an option and not as a new fixed format. The button is probably sized for the text it shows today, and a few more characters could wrap or be cut off. One HMI test also waits until the button's text contains "Grip part". A prefix would still satisfy that check, but an existing overview should not change its look without being asked. So ShowStepNumber starts as false, and in that state GetStepText returns the same text as now.

The position belongs in GetStepText and not in UpdateText. UpdateText only has the counter and would need its own range check to avoid something like "7/5". In GetStepText the return for a counter outside the list comes first, so by the last return the counter is known to be between 1 and Steps.Count. The out-of-range text already ends with the raw counter, so a position there would add nothing, and I note that beside the check.

For the format I take the counter, a slash, the count and one space. It contains no words, so it needs no new language text and reads the same in every language. Numbering only the generic texts would be another way, but then the number would come and go as the sequence runs, which is harder to read than a steady prefix. The counter is 1-based, so it can be shown as it is.

With the option on, counter 3 on five steps with the text "Grip part" gives "3/5 Grip part" after the header line and the SeqButtonInternal001 text, where today it gives only "Grip part". The two untitled steps become "2/5 " and "3/5 " followed by the same generic text, so the change shows. Counter 7 on five steps still gives the SeqButtonInternal004 text followed by 7, whether the option is on or off.

An auto-property like DriverIncluded would be shorter, but a value set while the sequence rests in one step would then stay invisible until something else redraws the text. The setter therefore calls UpdateText when the value really changes. The zone control creates the button first and calls InitVariables on it afterwards, so the property may well be set before there is a sequence; UpdateText returns early then, and the first draw picks the value up. Like other control properties it is meant to be set on the UI thread, so I add no marshalling. The comment above the Text assignment describes the result for counter 3 and would be incomplete with the option on, so it has to mention the position.

A test should pin down that the default text has no position, that turning the option on gives "3/5 " directly before the step text, and that turning it off again restores the old text without a counter change. It should also cover the edges: counters 1 and 5 of five steps carry a position, while 0 and 6 keep the out-of-range text. Setting the property before InitVariables should not throw and should show in the first draw.

@@ -30,6 +30,7 @@
         private ItemVariable noInterlock;
         private ItemVariable autoRelease;
         private ItemVariable autoModeSelected;
+        private bool showStepNumber;
 
         public BridelorSequenceButton()
         {
@@ -41,6 +42,31 @@
         }
 
         public bool DriverIncluded { get; set; }
+
+        /// <summary>
+        /// Puts the position of the current step and the number of steps before the step text. For
+        /// example, counter 3 on a sequence with 5 steps shows "3/5 " and then the text of the
+        /// step. Off by default. It can be set before or after InitVariables.
+        /// </summary>
+        public bool ShowStepNumber
+        {
+            get
+            {
+                return showStepNumber;
+            }
+            set
+            {
+                if (showStepNumber == value)
+                {
+                    return;
+                }
+
+                showStepNumber = value;
+                // Redraws at once instead of waiting for the next step. UpdateText returns early
+                // while there is no sequence yet.
+                UpdateText();
+            }
+        }
 
         public void InitVariables(BridelorCreatorSequence seq, AdsController adsController)
         {
@@ -172,7 +198,8 @@
 
             // Convert.ToInt32 accepts the Int16 read over ADS or whatever type the OPC item
             // delivers. For example, counter 3 on a sequence with 5 steps shows the header, then
-            // the prefix text and the text of Steps[2].
+            // the prefix text and the text of Steps[2]. With ShowStepNumber set, "3/5 " stands
+            // between the prefix text and the step text.
             Text = _seq.HmiHeaderButtonText + Environment.NewLine + BridelorSequence.SystemText("SeqButtonInternal001") + GetStepText(Convert.ToInt32(stepCounter.Value));
         }
 
@@ -182,7 +209,9 @@
         private string GetStepText(int counter)
         {
             // Covers 0, negatives and values beyond the step list. For example, counter 7 with 5
-            // steps shows the SeqButtonInternal004 text followed by "7".
+            // steps shows the SeqButtonInternal004 text followed by "7". ShowStepNumber has no
+            // effect here, as there is no step to give a position for and the counter already
+            // shows.
             if (counter < 1 || counter > _seq.Steps.Count)
             {
                 return BridelorSequence.SystemText("SeqButtonInternal004") + counter;
@@ -200,7 +229,15 @@
             {
                 text = BridelorSequence.SystemText(step is BridelorCreatorStepDecision ? "SeqButtonInternal002" : "SeqButtonInternal003");
             }
-            return text;
+
+            if (!showStepNumber)
+            {
+                return text;
+            }
+
+            // Steps that fall back to the same generic text can only be told apart by their
+            // position. The counter is within the step list here, so it never exceeds the count.
+            return counter + "/" + _seq.Steps.Count + " " + text;
         }
 
         private void UpdateBackColor()
